The line that lists who wants an item spells out every player, so on a busy server it becomes one very long line. Show at most five names, followed by a count of the rest such as "+3", so it stays readable. Shorter lists should look as they do now.

When at least one player wants the item, the present code joins the whole of `names` with commas and hands the result to the `$iff_tooltip_wanted_by` text. Nothing bounds that string. Its width grows with every player who wishes for the same item, and popular items are the ones where the line matters most. Past a handful of names the reader mostly wants to know that demand is high, not each individual.

I want to cap the list where the names are turned into text, because that leaves the list itself and the colour handling alone. Breaking the names over several lines would keep them all, but it would only trade width for height. A phrase like "and 3 more" would read better in English, yet it needs a translated string of its own, and a plain "+3" works in any language and slots in as one more comma-separated entry. A setting for the limit seems too much for now; a named constant of five is easy to find and adjust.

With three names A, B and C, the text passed on is "A, B, C" both today and afterwards. With eight names A to H, today it is "A, B, C, D, E, F, G, H", and it becomes "A, B, C, D, E, +3". Exactly five names still appear in full, since the cut applies only above the limit; six give five names and "+1". The empty case never gets this far, because the surrounding check asks for more than zero names.

The list comes from elsewhere and may be a shared or cached one, so I take the first five through `GetRange`, which copies, instead of trimming the list in place. The names keep the order they arrive in; whether that order is stable between calls still has to be checked, as it decides which five are shown. A test should pin down five, six and eight names, and that the list passed in still has all its entries afterwards. The click handler that the program registers from this class is not involved.

@@ -155,11 +155,28 @@
             if (names.Count > 0)
             {
                 Line(sb, LootConfig.WantedByOthersColor.Value,
-                    RollClient.Localize("$iff_tooltip_wanted_by", string.Join(", ", names)));
+                    RollClient.Localize("$iff_tooltip_wanted_by", JoinNames(names)));
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// How many names the wanted-by line spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesShown = 5;
+
+    /// <summary>
+    /// The names separated by commas, with everyone past the limit folded into a "+3" at the end.
+    /// The list is left as it is, since it belongs to the caller.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count <= MaxNamesShown) return string.Join(", ", names);
+
+        int rest = names.Count - MaxNamesShown;
+        return string.Join(", ", names.GetRange(0, MaxNamesShown)) + ", +" + rest;
     }
 
     private static void Line(StringBuilder sb, Color color, string text)
